The super orb's spin rate, bob speed, bob range and respawn delay are fixed in code. Designers cannot tune them per orb in the Inspector. They should be adjustable per orb, with the defaults left exactly as they behave today.

Today the orb rotates by Time.deltaTime * 10f degrees each frame. It adds Time.deltaTime * bounceDir to bounceHeight, where bounceDir is ±0.1f. It reverses when bounceHeight passes 0.25 or drops below 0.1f. respawnTime is a private 120. All of these are literals or private fields, so the only way to get a slower-respawning or livelier orb in one level is to edit the script. That would change every orb at once.

I want to expose respawnTime plus four new public floats: spinSpeed, bobSpeed, bobMin and bobMax. Their defaults are 10, 0.1, 0.1 and 0.25, so an orb added through Orb<PowerUpScriptSupers>("SuperOrb", ...) in Match behaves exactly as before. I could keep bounceDir holding the signed speed and set it from bobSpeed in Start. Instead I turn bounceDir into a pure direction of ±1 and multiply by bobSpeed each frame. That way a speed changed in the Inspector at runtime takes effect immediately, and the ±0.1f literals do not end up duplicated in two places. The 0.1f in the field initialiser was doing double duty as speed and direction, and this separates the two.

Here are two examples. With the defaults and one second elapsed from rest, bounceHeight rises by 1 * 0.1 * 1 = 0.1, the same as today. With bobSpeed set to 0.2, it rises by 0.2, and a full swing between 0.1 and 0.25 takes about 0.75 seconds instead of 1.5. For spin, a 0.02 second frame turns the orb 0.2 degrees with defaults, and 0.9 degrees with spinSpeed 45.

For edge cases, a bobSpeed of 0 leaves the orb resting at startHeight and spinning only. If bobMin is set above bobMax, the direction flips every frame once bounceHeight reaches bobMax and the orb jitters in place. That is a designer error, and I leave it unguarded rather than silently reorder the values. The comments in Update quote 10 degrees, 0.1 units, 0.25 and 1.5 seconds. The Invoke comment quotes 120 seconds. All of them need rewording so they refer to the fields. A test should confirm that default values reproduce the old heights frame for frame, and that a custom respawnTime delays Reappear accordingly.

@@ -8,10 +8,17 @@
 
 public class PowerUpScriptSupers : MonoBehaviour {
 
-	float respawnTime = 120;
+	public float respawnTime = 120;
+	// Degrees per second the orb turns about its vertical axis.
+	public float spinSpeed = 10f;
+	// Units per second the orb moves while bobbing, and the offsets above startHeight it swings between.
+	public float bobSpeed = 0.1f;
+	public float bobMin = 0.1f;
+	public float bobMax = 0.25f;
 	float bounceHeight = 0f;
 	float startHeight;
-	float bounceDir = 0.1f;
+	// +1 while rising, -1 while falling.
+	float bounceDir = 1f;
 
 	SphereCollider col;
 	MeshRenderer rend;
@@ -33,18 +40,18 @@
 	}
 
 	void Update () {
-		// Spins about its own vertical axis at 10 degrees per second, then places it at
+		// Spins about its own vertical axis at spinSpeed degrees per second, then places it at
 		// startHeight plus the current bob offset.
-		transform.RotateAround(transform.position, Vector3.up, Time.deltaTime * 10f);
+		transform.RotateAround(transform.position, Vector3.up, Time.deltaTime * spinSpeed);
 		transform.position = new Vector3(transform.position.x, startHeight + bounceHeight, transform.position.z);
-		bounceHeight += Time.deltaTime * bounceDir;
-		// bounceHeight climbs at 0.1 units per second until it passes 0.25, then falls until it
-		// drops below 0.1. After the first rise it swings between those heights, taking about 1.5
-		// seconds each way.
-		if (bounceHeight > 0.25){
-			bounceDir = -0.1f;
-		}else if (bounceHeight < 0.1f) {
-			bounceDir = 0.1f;
+		bounceHeight += Time.deltaTime * bobSpeed * bounceDir;
+		// bounceHeight climbs at bobSpeed units per second until it passes bobMax, then falls until it
+		// drops below bobMin. After the first rise it swings between those heights (with the defaults,
+		// about 1.5 seconds each way).
+		if (bounceHeight > bobMax){
+			bounceDir = -1f;
+		}else if (bounceHeight < bobMin) {
+			bounceDir = 1f;
 		}
 	}
 
@@ -58,7 +65,7 @@
 			playerScript.ActivateSuperBlasters();
 			SCS.StartSupersTimer();
 			Dissappear();
-			// Invoke calls Reappear by name after 120 seconds, which restores the collider, mesh
+			// Invoke calls Reappear by name after respawnTime seconds, which restores the collider, mesh
 			// and list entry.
 			Invoke ("Reappear", respawnTime);
 		}
